The rename-and-delete test in the connection settings tests picks its two new connections by position. It filters the root's children by the names "keep" and "gone", then assumes the first is "keep" and the second is "gone". If the root keeps its children in any other order, such as sorted by name, or the shared config file already holds a connection with one of those names, the test renames and deletes the wrong node. It can then fail or pass for the wrong reason. The test should act only on the connections it added, whatever order the root keeps and whatever was already there.

The test hosts the real snap-in. It runs the "AddConnection" action twice, answering the add dialog with "keep" and then "gone". It then builds `conns` by filtering `root.Children.OfType<ConnectionNode>()` on those two names, keeping the order of the root's children. From then on `conns[0]` is treated as "keep" and `conns[1]` as "gone": the rename targets `conns[1]`, the delete targets `conns[1]`, and the survivor check looks at `conns[0]`. Nothing checks that the names at those positions are the ones the test expects.

That assumption holds only if two things are true. First, the root must append new connections in the order they were added. Second, no connection called "keep" or "gone" may already exist. The comment above the filter admits that other connections may be present and says that picking by name handles it. Picking by name only removes connections with other names, though. It does not remove one that shares a name, and it does not fix the order.

Consider the order first. With an empty config, the list holds the two new nodes in whatever order the root keeps them. If the root sorts its children by display name, which is plausible for a console tree, "gone Enabled" sorts before "keep Enabled". Then `conns[0]` is "gone" and `conns[1]` is "keep". The rename turns "keep" into "went", and `Assert.Equal("went", conns[1].Name)` still passes because it reads the same node it just renamed. The delete then removes "keep", and the survivor checked with `Assert.Same` is "gone". Every assertion passes, yet the test has renamed and deleted the connection it meant to keep. It is probably not exercising anything wrong in the snap-in, but it is not testing what its name and comments say.

Now consider a shared name. Suppose the config file beside the snap-in already contains a connection named "keep", and the root appends new children. The filtered list then holds three nodes: the old "keep", the new "keep" and the new "gone". `conns[1]` is the freshly added "keep", not "gone". The test renames and deletes a connection it created, but for the wrong reason, and `conns[0]` is a node the test never touched. With a name that sorts differently, the test could even delete a connection that came from the shared file.

The fix is to stop relying on position. Before the loop, I take a snapshot of the `ConnectionNode` children that already exist. After each add, the connection the test cares about is the one child with the entered name that is not in the snapshot. I put that lookup in a small static helper next to `Load` and `Names`. It returns `root.Children.OfType<ConnectionNode>().Where(c => c.Name == name && !before.Contains(c)).Single()`. `Single` is the right operator here, not `First`. It throws when nothing matches and when two things match, so an add that did nothing or added twice cannot go unnoticed. The snapshot is compared by node identity through `Enumerable.Contains`, which uses default equality. That is reference equality unless the node overrides `Equals`, and I have no reason to think it does.

I also considered other approaches. I could sort `conns` by name or look up "keep" and "gone" by name alone with `Single`. Sorting fixes the order but not the pre-existing "keep" case. A plain `Single` by name would throw on that case instead of quietly testing the wrong node, but it would make the test fail on any machine whose shared config happens to contain one of those names. The comment already says the test must tolerate what the shared file holds, so excluding the snapshot is the approach that matches that intent. Renaming the test connections to something unusual would only make a collision less likely, not impossible.

While I am in the loop, I also sharpen the add step itself. After each `RunAction`, I increment a counter and assert that the number of `ConnectionNode` children is the snapshot length plus that counter. I also call the helper for the entered name, so each pass must add exactly one connection carrying exactly that name. Today a pass that silently added nothing would only show up later, as an index error or a confusing assertion failure at the rename. The dialog answer lambda stays as it is. It still fills `ConnectionIDTextBox` and returns OK for the add dialog and Cancel for anything else, because the assertions on the add step depend on that behaviour.

After the loop, `keep` and `gone` are obtained through the helper, and `doc` comes from `keep.ConnectionConfig.OwnerDocument`. This is the same document `conns[0]` pointed at when the order happened to be right. The rename block now targets `gone` and keeps its three checks unchanged: `Rename` returns true, `Name` becomes "went", and `DisplayName` becomes "went Enabled". `IsModified` is still cleared before the rename and checked after it. I add one assertion that `keep.Name` is still "keep", so a rename that landed on the wrong node is caught directly.

The delete block targets `gone` in the same way. It keeps the checks that `Delete` returns true, that `gone` is no longer among `root.Children`, that its element has no `ParentNode`, and that `keep`'s element is still parented by `doc.DocumentElement`. I add `Assert.Contains(keep, root.Children)`. `Assert.DoesNotContain` already compiles against `root.Children` with a `ConnectionNode`, so the `Contains` form compiles too. I also assert that the connection count is now the snapshot length plus one. Together these show that the delete removed exactly one node and that it was the intended one, not merely that some node named "went" went away.

The comment above the old filter is now wrong in spirit. It claims name filtering copes with other connections, so it gets replaced with one explaining the snapshot. The file's header comment lists the helpers the tests share, so it also mentions the new lookup. The `finally` that disposes `root` stays where it is. The snapshot is taken inside the `try`, so a failure while reading the children still disposes the root.

Nothing else in the file changes. `Load` and `Names` keep their signatures and behaviour. The other file's use of `ConnectionConfigTests.Load(...)` and `conn.SaveToXml().OuterXml` compiles and behaves as before. The two XML round-trip tests are untouched. The new helper is `static` and private to the class, so it adds nothing callers could depend on.

Under the new lines, consider the sorted-root example again: "gone" first, "keep" second, and an empty config. The snapshot is empty. After the first pass the count is 1 and the helper finds "keep". After the second pass the count is 2 and it finds "gone". The rename and delete then act on "gone" no matter that it sits at index 0. In the pre-existing "keep" example, the snapshot holds the old "keep" and the helper skips it. The test touches only the two nodes it created, and the final count equals the snapshot length plus one.

What the test now pins down is this: each add action adds one connection with the typed name, and a rename stores the bare name and leaves sibling connections untouched. It also pins down that a delete removes exactly the chosen connection from both the tree and the document while its sibling stays attached. All of this holds independently of the root's child order and of whatever the shared config file contains.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the snap-in's connection settings. They cover reading a connection element into
  * a ConnectionNode and writing it back with SaveToXml, the NodeUtils display-name helpers, and
- * rename and delete run through a hosted snap-in. Load builds a node from an XML string, and Names
- * reduces a saved element's children to short strings so their order can be compared.
+ * rename and delete run through a hosted snap-in. Load builds a node from an XML string, Names
+ * reduces a saved element's children to short strings so their order can be compared, and Added
+ * picks out a connection that a test has just added to the hosted snap-in.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,17 @@
         static string[] Names(XmlNode e)
         {
             return e.ChildNodes.Cast<XmlElement>().Select(c => c.Name + c.GetAttribute("path") + c.GetAttribute("name")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one connection under the root that has the given name and was not among the
+        /// connections present before. Connections are compared by identity, so one read from the
+        /// shared config file is never picked even when it has the same name. Single throws when
+        /// no new connection or more than one has that name.
+        /// </summary>
+        static ConnectionNode Added(CloudPrintingRootNode root, ConnectionNode[] before, string name)
+        {
+            return root.Children.OfType<ConnectionNode>().Where(c => c.Name == name && !before.Contains(c)).Single();
         }
 
         [Fact]
@@ -120,6 +132,12 @@
             var root = (CloudPrintingRootNode)host.SnapIn.RootNode;
             try
             {
+                // Connections read from the shared config file may already be present, some perhaps
+                // with the same names as the ones added here, and the root may keep its children in
+                // any order. The nodes present now are remembered so that only the connections this
+                // test adds are ever picked, by name and never by position.
+                var before = root.Children.OfType<ConnectionNode>().ToArray();
+                int added = 0;
                 foreach (string name in new[] { "keep", "gone" })
                 {
                     // Answers every dialog the console shows. The add dialog gets the name for
@@ -135,29 +153,37 @@
                         return DialogResult.OK;
                     };
                     host.RunAction(root, "AddConnection");
+                    // Each pass adds exactly one connection, under the name entered for it.
+                    added++;
+                    Assert.Equal(before.Length + added, root.Children.OfType<ConnectionNode>().Count());
+                    Added(root, before, name);
                 }
-                // Other connections may already be present, so only the two added here are picked
-                // out by name.
-                var conns = root.Children.OfType<ConnectionNode>().Where(c => c.Name == "keep" || c.Name == "gone").ToList();
-                var doc = conns[0].ConnectionConfig.OwnerDocument;
+                var keep = Added(root, before, "keep");
+                var gone = Added(root, before, "gone");
+                var doc = keep.ConnectionConfig.OwnerDocument;
 
                 // IsModified is cleared first so the check after the rename shows that the rename
                 // itself set it.
                 host.SnapIn.IsModified = false;
                 // Renaming to "went Disabled" stores only the bare name. The display name keeps
                 // the node's actual state, Enabled.
-                Assert.True(host.Rename(conns[1], "went Disabled"));
-                Assert.Equal("went", conns[1].Name);
-                Assert.Equal("went Enabled", conns[1].DisplayName);
+                Assert.True(host.Rename(gone, "went Disabled"));
+                Assert.Equal("went", gone.Name);
+                Assert.Equal("went Enabled", gone.DisplayName);
+                // The other connection keeps its own name.
+                Assert.Equal("keep", keep.Name);
                 Assert.True(host.SnapIn.IsModified);
 
                 host.SnapIn.IsModified = false;
-                Assert.True(host.Delete(conns[1]));
-                Assert.DoesNotContain(conns[1], root.Children);
+                Assert.True(host.Delete(gone));
+                Assert.DoesNotContain(gone, root.Children);
+                // Only the deleted connection leaves the tree; the other one added here stays.
+                Assert.Contains(keep, root.Children);
+                Assert.Equal(before.Length + 1, root.Children.OfType<ConnectionNode>().Count());
                 // Deleting detaches the connection's element from the document, while the other
                 // connection's element stays under the document element.
-                Assert.Null(conns[1].ConnectionConfig.ParentNode);
-                Assert.Same(doc.DocumentElement, conns[0].ConnectionConfig.ParentNode);
+                Assert.Null(gone.ConnectionConfig.ParentNode);
+                Assert.Same(doc.DocumentElement, keep.ConnectionConfig.ParentNode);
                 Assert.True(host.SnapIn.IsModified);
             }
             finally
